Let callers of a page split choose the file names of the documents it produces. Today every split writes the same two fixed names, so work documents from different splits can only be told apart by their folder. A caller should be able to name either document or both, with the PDF extension supplied when it is left off. A name that cannot serve as a file name on every supported system, exceeds 200 bytes, or clashes with the other document's name should be refused before any work begins. Calls that give no names, and background worker requests, must keep the present names.

`Split` decides where its documents go from a folder alone. It hands `Build` the path of "選取頁面.pdf" inside that folder, and `Build` picks the name again for each part: index 0 becomes "選取頁面.pdf" and anything after it "其餘頁面.pdf". Nothing a caller passes has any influence on those two strings, so ten splits of ten contracts give ten folders holding identically named files. Once one of those documents is moved out of its folder, or listed by file name alone, nothing says which split it came from.

The same literal also stands in two places, once in `Split` and once in the part loop. That is harmless while it never varies, but it means a choice of name cannot be made in `Split` alone: the loop would go on writing the fixed name whatever path arrived as `output`. Both places have to read from one source, and the name for the remaining pages has to travel into `Build` as well.

I want a small record, `AssembledPartNames`, holding the two names with the present strings as its default values. A caller can then set only `Selected`, only `Remaining`, or both. Two loose string parameters at the end of an already long signature would also work, but the record keeps the names together with the rules they must satisfy, and gives `Build` one thing to carry. Deriving names from the source file would be the other obvious route, but it changes what every existing split produces, and it still gives two splits of one source the same names.

The new parameter goes last on `Split`, after `progress`, and defaults to null. The command-line arrangement command calls `Split` with a path and a `PDFWorkspaceSelection`, and that call keeps compiling and keeps its results. `Worker` passes its arguments by position up to the progress callback, so it is unaffected too. It passes no names, and I leave it that way: carrying them in a worker request would alter the request's format, which is a separate decision. A comment there says so.

The checks run as the first step of `Split`, ahead of resolving the folder and starting the stopwatch. `Build` exports and remaps pages before it commits, so a bad name discovered at the end would probably waste the whole run on a large document. Checking first also means a refused name leaves nothing behind. The default names pass the checks unchanged, so existing calls see no new failure.

Take a split into `/work/out` with the remainder included, where the caller wants "合約第一章" for the selection and "附件.PDF" for the rest. At present there is no way to say so, and the paths are `/work/out/選取頁面.pdf` and `/work/out/其餘頁面.pdf`. With the names passed in, the first has no PDF extension and gains one, while the second already has it in capitals and is kept as typed, giving `/work/out/合約第一章.pdf` and `/work/out/附件.PDF`. `Build` compares the extension of `output` without regard to case, so either spelling is accepted there.

Supplying the extension needs some care with names that contain dots. "1.2 合約" has an extension as far as `Path.GetExtension` is concerned, just not the right one, so the rule is to append ".pdf" whenever the extension is anything else, giving "1.2 合約.pdf". Replacing the extension would damage the name. Surrounding spaces are trimmed first. A blank name, or one that is only ".pdf", ends up with an empty stem and is refused.

`Path.GetInvalidFileNameChars` looks like the natural test for bad characters, but its answer depends on the system it runs on, and on Unix it lets through a colon or a question mark that Windows rejects. These documents may well be carried between machines, so I use a fixed set of nine characters plus control characters. Both slashes are in that set, so a name such as "../other" is an error and not a path. Windows device names such as "NUL" or "com1" are refused for the same reason, judged on the part before the first dot.

Length is measured in UTF-8 bytes, because common file systems allow 255 of those and a Chinese character usually takes three. I stop at 200 to leave room in case a suffixed file is kept beside the document. With the extension counted, 65 such characters come to 199 bytes and pass, while 66 come to 202 and are refused.

The two names must also differ, ignoring case, since "A.pdf" and "a.pdf" are one file on many disks. The comparison uses the finished names, so "甲" and "甲.pdf" clash as they should. It applies whenever the remainder is requested, even if no pages turn out to be left, because that is not known until the arrangement is loaded. When the remainder is not requested, `Remaining` is neither checked nor used. I do not fold composed and decomposed Unicode spellings together; that is a narrow case and ordinary file errors still cover it.

Inside `Build` the change is small. `names` falls back to the defaults next to the existing fallback for `store`, and the part loop takes `names.Selected` or `names.Remaining`. When `destinationFolder` is null the loop still uses `output` directly, so a single assembled document never looks at the names. One thing still has to be checked outside this code: whether the group commit, or any recovery after an interrupted one, expects the two fixed names. Since each part probably carries its own path, I expect it does not.

A test should pin down that a split without names still yields the two present file names, that naming only one document leaves the other at its default, and that the contract example gives the two paths above. It should then assert `InvalidDataException`, with no destination folder created, for a blank name, a slash, "NUL", a 66-character Chinese name and a clash that differs only in case. A last case should show that choosing "其餘頁面" for the selection fails when the remainder is requested and succeeds when it is not.

@@ -2,7 +2,8 @@
  * Builds new resumable work documents from a PDF's saved page arrangement, carrying existing
  * redaction snapshots over onto the rebuilt pages. `Create` makes one document from every arranged
  * page. `Split` and `Worker` make one document from a selection, plus an optional second one from
- * the pages left over. All three go through `Build`, which checks the source and arrangement
+ * the pages left over. A `Split` caller may name those two files, while `Worker` keeps the
+ * standard names. All three go through `Build`, which checks the source and arrangement
  * revision, stages each part's PDF in a temporary folder and remaps page snapshots. It then checks
  * that nothing changed during staging before committing, so a concurrent edit aborts the run
  * instead of producing a stale job.
@@ -20,8 +21,17 @@
     /// <summary>
     /// The folder passed to `Build` as the destination must not exist yet, though its parent must.
     /// Parts are written inside it, and the elapsed time is measured around the whole build.
+    /// `names` sets the file names of the parts. Without it the standard names are used.
     /// </summary>
-    public static async Task<AssembledDocumentGroupResult> Split(string source,PDFWorkspaceSelection selection,bool includeRemainder,string folder,LocalStore? store=null,CancellationToken token=default,DocumentWorkLease? lease=null,Action<string>?checkpoint=null,Action<string,int,int>?progress=null){folder=Path.GetFullPath(folder);var started=System.Diagnostics.Stopwatch.StartNew();var results=await Build(source,selection.Revision,Path.Combine(folder,"選取頁面.pdf"),selection,includeRemainder,folder,store,token,lease,checkpoint,progress);return new(folder,results,started.Elapsed.TotalSeconds,true,false,false);}
+    public static async Task<AssembledDocumentGroupResult> Split(string source,PDFWorkspaceSelection selection,bool includeRemainder,string folder,LocalStore? store=null,CancellationToken token=default,DocumentWorkLease? lease=null,Action<string>?checkpoint=null,Action<string,int,int>?progress=null,AssembledPartNames? names=null)
+    {
+        // The names are settled first, so an unusable one fails before any page is staged.
+        names=(names??new AssembledPartNames()).Checked(includeRemainder);
+        folder=Path.GetFullPath(folder);
+        var started=System.Diagnostics.Stopwatch.StartNew();
+        var results=await Build(source,selection.Revision,Path.Combine(folder,names.Selected),selection,includeRemainder,folder,store,token,lease,checkpoint,progress,names);
+        return new(folder,results,started.Elapsed.TotalSeconds,true,false,false);
+    }
     public static async Task<AssembledDocumentGroupResult> Worker(WorkerRequest request,CancellationToken token)
     {
         // Only the two work operations are accepted. The split variant also emits the remainder,
@@ -31,12 +41,15 @@
         // hashed. `Build` rejects the selection if this differs from the current hash.
         var hash=request.Arrangement?.Fingerprint??await LocalStore.Fingerprint(request.Source,token);
         // Missing pages become an empty selection. Progress is only persisted when a progress file
-        // was given, with `done` passed twice.
+        // was given, with `done` passed twice. No file names are passed on, so the parts get the
+        // standard ones.
         return await Split(request.Source,new(hash,request.ArrangementRevision??throw new InvalidDataException("缺少安排修訂。"),request.Pages??Array.Empty<int>()),request.Operation=="workspace-split-work",request.Output??throw new InvalidDataException("缺少新工作資料夾。"),null,token,null,null,(stage,done,total)=>{if(request.ProgressFile!=null)LocalStore.Write(request.ProgressFile,new WorkerProgress(stage,done,total,done));});
     }
-    static async Task<AssembledDocumentResult[]> Build(string source,int expectedRevision,string output,PDFWorkspaceSelection? selection,bool includeRemainder,string? destinationFolder,LocalStore? store,CancellationToken token,DocumentWorkLease? lease,Action<string>? checkpoint,Action<string,int,int>? progress)
+    static async Task<AssembledDocumentResult[]> Build(string source,int expectedRevision,string output,PDFWorkspaceSelection? selection,bool includeRemainder,string? destinationFolder,LocalStore? store,CancellationToken token,DocumentWorkLease? lease,Action<string>? checkpoint,Action<string,int,int>? progress,AssembledPartNames? names=null)
     {
         store??=new();
+        // Only parts written into a destination folder use the names.
+        names??=new();
         token.ThrowIfCancellationRequested();
         // A negative revision, or a non-PDF source or output, is rejected before any I/O.
         if(!Path.GetExtension(source).Equals(".pdf",StringComparison.OrdinalIgnoreCase) || !Path.GetExtension(output).Equals(".pdf",StringComparison.OrdinalIgnoreCase) || expectedRevision<0) throw new InvalidDataException("請使用PDF來源、新檔名與有效的安排修訂。");
@@ -78,7 +91,7 @@
         var preparedParts=new List<DocumentInitialization.Part>();var results=new List<AssembledDocumentResult>();var scopes=new Dictionary<string,string>();
         try{
         for(int partIndex=0;partIndex<selections.Count;partIndex++){var items=selections[partIndex];var ids=items.Select(p=>p.SourcePage).ToHashSet();var entries=bundleItems.Where(pair=>ids.Contains(pair.First.SourcePage)).Select(pair=>pair.Second).ToArray();
-        var partOutput=destinationFolder==null?output:Path.Combine(destinationFolder,partIndex==0?"選取頁面.pdf":"其餘頁面.pdf");
+        var partOutput=destinationFolder==null?output:Path.Combine(destinationFolder,partIndex==0?names.Selected:names.Remaining);
         string stage=Path.Combine(folder,$"original-{partIndex}.pdf");progress?.Invoke("整理原文頁面",0,entries.Length);
         // Only the part's source pages are exported, in the arrangement's order, into the staged
         // PDF.
@@ -126,3 +139,46 @@
         }finally{work?.Dispose();}
     }
 }
+/// <summary>
+/// File names for the documents of a split: the selected pages and the pages left over. Either one
+/// can be left at its standard name. A missing `.pdf` extension is supplied by `Checked`.
+/// </summary>
+public sealed record AssembledPartNames(string Selected=AssembledPartNames.StandardSelected,string Remaining=AssembledPartNames.StandardRemaining)
+{
+    public const string StandardSelected="選取頁面.pdf";
+    public const string StandardRemaining="其餘頁面.pdf";
+    // Common file systems allow 255 bytes per name. The lower limit leaves room for a suffix, and
+    // bytes are counted because a Chinese character usually takes three.
+    const int MaximumBytes=200;
+    // A fixed set, since the system's own list differs between Windows and Unix.
+    const string Forbidden="<>:\"/\\|?*";
+    /// <summary>
+    /// Returns the names as they will be written. The remaining name counts only when the
+    /// remainder was requested, and must then differ from the selected one.
+    /// </summary>
+    internal AssembledPartNames Checked(bool includeRemainder)
+    {
+        var selected=FileName(Selected);
+        if(!includeRemainder) return this with{Selected=selected};
+        var remaining=FileName(Remaining);
+        // Many disks treat names that differ only in case as one file.
+        if(selected.Equals(remaining,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("選取頁面與其餘頁面不可使用相同檔名。");
+        return new(selected,remaining);
+    }
+    static string FileName(string name)
+    {
+        name=name.Trim();
+        // Any other extension is kept as part of the name, so "1.2" becomes "1.2.pdf".
+        if(!Path.GetExtension(name).Equals(".pdf",StringComparison.OrdinalIgnoreCase)) name+=".pdf";
+        if(name.Any(c=>char.IsControl(c)||Forbidden.Contains(c)) || Path.GetFileNameWithoutExtension(name).Length==0 || IsDevice(name)) throw new InvalidDataException("新工作檔名空白或含有無法使用的字元或名稱。");
+        if(System.Text.Encoding.UTF8.GetByteCount(name)>MaximumBytes) throw new InvalidDataException("新工作檔名過長。");
+        return name;
+    }
+    // Windows reserves these names whatever extension follows them.
+    static bool IsDevice(string name)
+    {
+        var stem=name[..name.IndexOf('.')].TrimEnd().ToUpperInvariant();
+        if(stem is "CON" or "PRN" or "AUX" or "NUL") return true;
+        return stem.Length==4 && (stem.StartsWith("COM",StringComparison.Ordinal) || stem.StartsWith("LPT",StringComparison.Ordinal)) && stem[3] is >='1' and <='9';
+    }
+}
